The scope cursor is redrawn on every frame, but Draw maps each value to a pixel y twice for triggered tracks and walks the box list twice before sorting. Update also regrows its fresh box list on every call. The per-frame work should be trimmed, while everything drawn stays exactly the same.

Update runs each time the cursor moves or new samples arrive, and Draw runs on every repaint, so both sit on the display's hot path. Update builds a new List<ScopeCursorBox> with no capacity. As it adds one box per track, the list regrows its backing array several times whenever there are more than a handful of tracks. Draw first loops over the boxes to draw a level line for each triggered track, calling track.ValueGraph.Y(_boxes[i].Value). It then runs a second foreach that calls b.Track.ValueGraph.Y(b.Value) for every box to fill DesiredY. For a triggered box both calls take the same graph and the same Value, so the mapping is done twice and the list is walked twice for nothing.

In Draw I fold the two passes into one. That single loop sets DesiredY first and then, for a box whose track has a UserTrigger, draws the level line at DesiredY. The pen colour is set once before the loop, as it is today, and the sort still comes after the loop. The lines are therefore drawn in the same order, at the same y values, in the same colour. In Update I keep the build-then-swap pattern, because "replaces the box list wholesale" is the documented contract and the swap never exposes a half-filled list to GetBoxAt. I only size the new list from _boxes.Count. The track set rarely changes between updates, so the hint is usually exact. When it is not, the list simply grows as it does now.

Take three tracks, one of them triggered at level 0.5. Today Draw makes four ValueGraph.Y calls over two passes. After the change it makes three in a single pass, and the triggered box's level line is still drawn at Y(0.5). With twenty tracks, Update today grows the list through capacities 4, 8, 16 and 32. With the hint it allocates 20 slots once. On the very first Update _boxes is empty, so the hint is 0 and the behaviour matches today's.

This relies on ValueGraph.Y being a pure mapping, which it probably is, since Draw already calls it repeatedly with the same input. A test should pin down that DesiredY and the trigger line's y agree for triggered tracks, and that the sorted box order and frames after Draw are unchanged.

@@ -95,7 +95,9 @@
             _history = history;
             _index = nowIndex - _history;
 
-            var boxes = new List<ScopeCursorBox>();
+            // The track count rarely changes between updates, so sizing the new list from the
+            // previous one avoids regrowing it as the boxes are added.
+            var boxes = new List<ScopeCursorBox>(_boxes.Count);
             foreach (ScopeTrack t in tracks) {
                 double tval = t.Values[_index];
                 boxes.Add(new ScopeCursorBox { Track = t, Value = t.UserTrigger == null ? tval : t.UserTrigger.Level, TrackValue = tval });
@@ -162,18 +164,16 @@
             int len = _boxes.Count;
 
             g.SetColor(_color);
-            for (int i = 0; i < len; i++) {
-                ScopeTrack track = _boxes[i].Track;
+            // One pass maps each box's value to pixels; a triggered box's DesiredY is also where
+            // its level line goes, so the mapping is not repeated for the line.
+            for (int i = 0; i < len; i++) {
+                ScopeCursorBox b = _boxes[i];
+                b.DesiredY = b.Track.ValueGraph.Y(b.Value);
                 // Box Value equals the trigger level here, so this line marks where the trigger
                 // fires.
-                if (track.UserTrigger != null) {
-                    float y = track.ValueGraph.Y(_boxes[i].Value);
-                    g.DrawLine(frame.Left, y, frame.Right, y, 8f);
-                }
-            }
-
-            foreach (ScopeCursorBox b in _boxes) {
-                b.DesiredY = b.Track.ValueGraph.Y(b.Value);
+                if (b.Track.UserTrigger != null) {
+                    g.DrawLine(frame.Left, b.DesiredY, frame.Right, b.DesiredY, 8f);
+                }
             }
             // Sorting reorders _boxes itself, so the indices DrawBox receives and the order
             // GetBoxAt searches both run top to bottom on screen.
